The Surfer scene is built by one long method that makes the camera, the surfer, the coin and dolphin prefabs, the track, the steering UI and the intro all in a row, with locals from every part in one scope. It is hard to see which part needs what, and the one SurferController shared by the track, steering and scene controller is only tied together by reading the whole body. Split the build into clear parts so that what each part depends on is plain. The scene itself, including object names, values and creation order, must not change.

Surfer() is a single method of about sixty lines. It creates the root and camera, then the surfer with its board, the two edges, the SurferController, the camera's LookAtController and the shadow. Next come the coin and dolphin that go through Prefab, and the Track with its tuning values. Then the UI root with slider and steering, and finally the intro animation and the SurferSceneController on the root. Every local lives in the same scope: surfer, shadow, coin, dolphin, slider, steering, uiCam, intro. The doc comment has to explain in prose that three different parts share the one controller, because nothing in the structure shows it.

The real need is to make each part's inputs explicit. The track needs only root and controller. The steering UI needs only controller, since UIRootObj makes its own root. The intro and scene controller need root, controller and the SurferUIController. The surfer part needs root and camObj, because it adds the LookAtController to the camera. If each of these becomes its own static method that takes exactly those values, the signatures document the wiring that the comment now describes in words.

I keep Surfer() as the entry point with the same name and signature, because Levels.Register() is called by the example program and by the save data tests and it probably reaches Surfer by name. Surfer() keeps making the root and the camera, then calls SurferRider, SurferTrack, SurferSteering and SurferIntro in that order. SurferRider returns the controller, and SurferSteering returns the SurferUIController that SurferIntro passes to the scene controller.

Another split suggests itself: one helper per prefab, with the coin and the dolphin each in their own method. I decide against that for now. The prefabs are used only by the track, and the existing comment about them getting no parent because they go through Prefab "below" only stays true if they sit in the same body as the Track. Keeping them inside SurferTrack keeps that comment correct and keeps the number of helpers matched to the four parts Surfer() calls in order.

The main risk is a change in creation order. Obj may append children to their parent in call order, and Prefab calls happen while the Track's Set chain is evaluated. So I cut the method exactly at the boundaries between existing sections instead of reordering statements. Objects are still created in the same sequence. First root and MainCamera, then Surfer, Board, LeftEdge, RightEdge, SurferShadow. Then SurferCoin, CoinMesh, CoinShadow, Dolphin, Track, TrackEnd. Then SurferUI, SurferSlider, Steering, and last Intro and CameraTarget. Every Set name and value stays character for character, including "cameraTargetPositon" and "_speed". Those names are looked up by name and would throw MissingMemberException if changed.

For example, with the slider at 0 today the surfer sits at x -4, at 0.5 at x 0, and at 1 at x 4, because LeftEdge is made at -4 and RightEdge at 4 under root. Under the new layout those two Obj calls are unchanged inside SurferRider and still parented to root, so the same slider values give the same positions. The track today gets speed 8, height 2, rows of 2 to 5 coins spaced 3 apart, groups 6 apart and at most 6 groups. SurferTrack passes the same values.

The comments inside the body stay where they are and stay true: the edges note, the Rigidbody note, the Anim default-clip note and the field-spelling note each sit next to the code they describe. The doc comment on Surfer() has to change. It said the controller is "made here", and that is no longer so, because SurferRider makes it. I rewrite it to list the parts in order and say that the later three share the controller that SurferRider returns. Each new helper gets a short summary in the same style.

A few smaller points. The out parameter uiCam stays as a local in SurferSteering. It is still unused, but UIRootObj requires it. The steering helper can return the result of the Add/Set chain directly, so no extra local is needed. All helpers are private static members of the partial Levels class, with names prefixed by Surfer, which should keep them from clashing with helpers of other levels in the same partial class. That probably holds, but it still has to be checked against the sibling level files when compiling.

For tests, building the scene through Levels.Register() should produce the same hierarchy as before. The same names should appear under SurferScene in the same order, and the Track, SurferUIController and SurferSceneController should all hold the same SurferController instance. A test that walks the root's children and compares names, and another that asserts reference equality of the three controller fields, would pin this refactor down.

@@ -6,8 +6,9 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// Builds the Surfer scene under one root. The track, the steering UI and the scene controller
-	/// all get the one SurferController made here, so all three act on the same surfer.
+	/// Builds the Surfer scene under one root, one part at a time and in this order: the surfer, the
+	/// track, the steering UI and the intro. The track, the steering UI and the scene controller all
+	/// get the one SurferController that SurferRider returns, so all three act on the same surfer.
 	/// </summary>
 	static void Surfer()
 	{
@@ -15,6 +16,18 @@
 		GameObject camObj = Obj("MainCamera", root, 0, 8, -30);
 		camObj.Cam(tag: "MainCamera");
 
+		SurferController controller = SurferRider(root, camObj);
+		SurferTrack(root, controller);
+		SurferUIController uiController = SurferSteering(controller);
+		SurferIntro(root, controller, uiController);
+	}
+
+	/// <summary>
+	/// Makes the surfer with its board, the two edges that bound its steering, the camera's look-at
+	/// and the shadow, and returns the SurferController that steers it.
+	/// </summary>
+	static SurferController SurferRider(GameObject root, GameObject camObj)
+	{
 		GameObject surfer = Obj("Surfer", root);
 		Obj("Board", surfer, 0, 2).Box(1.5f);
 		// The edges are children of the root, not of the surfer, so they stay where they are while
@@ -27,7 +40,14 @@
 		camObj.Add<LookAtController>().Set("lookAtTransform", surfer.transform);
 		GameObject shadow = Obj("SurferShadow", root);
 		shadow.Add<followYCoordinate>().Set("target", surfer.transform).Set("offset", new Vector3(0, 0.05f, 0));
+		return controller;
+	}
 
+	/// <summary>
+	/// Makes the coin and dolphin prefabs and the track that sends them toward the surfer.
+	/// </summary>
+	static void SurferTrack(GameObject root, SurferController controller)
+	{
 		// The coin and the dolphin get no parent because they go through Prefab below, and the
 		// track is given what Prefab returns rather than these objects.
 		GameObject coin = Obj("SurferCoin");
@@ -57,14 +77,26 @@
 			.Set("maximumNumberOfCoinsPerRow", 5)
 			.Set("distanceBetweenCoinGroups", 6f)
 			.Set("maximumCoinGroupsCount", 6);
+	}
 
+	/// <summary>
+	/// Makes the UI root with the slider and returns the SurferUIController that steers the surfer.
+	/// </summary>
+	static SurferUIController SurferSteering(SurferController controller)
+	{
 		Camera uiCam;
 		GameObject ui = UIRootObj("SurferUI", out uiCam);
 		GameObject slider = Obj("SurferSlider", ui, 0, -250);
 		slider.Box(400);
 		GameObject steering = Obj("Steering", ui);
-		SurferUIController uiController = steering.Add<SurferUIController>().Set("controller", controller).Set("slider", slider.Add<UISlider>());
+		return steering.Add<SurferUIController>().Set("controller", controller).Set("slider", slider.Add<UISlider>());
+	}
 
+	/// <summary>
+	/// Makes the intro animation and the scene controller that ties the surfer and its steering to it.
+	/// </summary>
+	static void SurferIntro(GameObject root, SurferController controller, SurferUIController uiController)
+	{
 		GameObject intro = Obj("Intro", root);
 		intro.Anim(Clip("SurferIntro", 6));
 		// The field name is passed exactly as the class spells it ("cameraTargetPositon"); Set
